Several conversions in these tests are checked at only one point or one size, so faults in indexing can pass. The grey Bayer output is read at a single pixel. YUV420 semi-planar is tried only on a 2×2 image with one chroma pair. The 10/12/16-bit paths use only width 2. Flipping and channel extraction are checked in one direction or against one rejected format. The coverage should reach chroma indexing across blocks, odd heights, wider strides, reversibility, and every kind of non-24-bit source, so that stride and index mistakes fail a test.

The test class drives the native conversion routines through `s_pcPFT` and checks the bytes they write. Most tests use very small images that contain a single repeating unit. That suits hand-computed expectations, but it also means a whole class of indexing mistakes produces exactly the same bytes as the correct code.

In the Bayer test, `Run` checks every colour pixel against pixel (0,0). The grey path does not. `BayerToGray` is asserted only at `auchGray[8 * 3 + 4]` for gamma 1 and at `auchGray[8 + 1]` for gamma 2. A grey conversion that handled the right or bottom edge differently from the interior would pass both. The image is also always 5×4, so height is even and the bottom row is always the second row of a Bayer cell. I want the same "every pixel, edges included" guarantee for grey that the colour run already has, and I want one odd height.

For the grey side I will add a small helper next to `Bytes`. Its comment will be in Chinese, like the comment on `Bytes`. It walks the nW×nH area of a strided grey buffer and asserts that each byte equals a given value, skipping row padding. I prefer this to three more copies of an inline loop in one test, and the helper reads well at the call sites. With it, the gamma 1 and gamma 2 runs are asserted over all 5×4 pixels against 139 and 188. Those are the values the existing single-pixel asserts already expect, so nothing is loosened. For the odd height I reuse the same raw buffer with H−1 = 3 rows. That ends on an even raw row, so the bottom edge is now the first row of a cell. I clear the grey buffer first so leftover values from the earlier runs cannot hide an unwritten row. I also add a colour check at 5×3 with unit gamma and unit white balance. It uses its own bitmap and expects (200,125,50) everywhere, the same value `Run(false, 1, 1, 1, 1, 1, 1)` is asserted to give.

The YUV420 semi-planar check uses a 2×2 image. That is one chroma pair covering the whole picture, so a routine that always read pair 0, or stepped through the UV plane at the wrong rate, would still pass. I will add a separate test with a 6×2 image: three 2×2 blocks in one block row, each with its own pair. Pair 0 is the known red (U 85, V 255) and pairs 1 and 2 are neutral (128,128). The luma row is 76, 76, 50, 200, 10, 240, repeated on both rows. Under UV order the expected BGR row is red, red, then greys of 50, 200, 10 and 240. Under VU order only the first block changes, to 255, 63, 16, the value the existing test already establishes for reading those bytes the other way round. If chroma were taken from pair 0 for every block, the fourth pixel would come out red instead of 200 grey, and the test fails.

A row of 6 pixels is 18 bytes, so I assume the DIB row is padded to 20. That follows the existing rule that a 2-wide row becomes 8 bytes, and the YUV422 test's rule that Gray8 rows are padded to a multiple of 4. Indexing row 1 at offset 20 therefore also checks the padding arithmetic for a width where padding is not a whole pixel. I keep the two rows identical on purpose. These tests do not establish whether the DIB is written top-down or bottom-up, and I do not want to pin that by accident.

The 10/12/16-bit test uses width 2 with a 6-byte Gray16 stride and a 4-byte Gray8 stride. A width of 3 with an 8-byte source stride exercises a different relation between width, stride and padding. I will add a test on a 3×2 image where the fourth ushort of each row is a padding value 0x5A5A that the in-place shifts must leave alone. This matches how the current test treats 0x1234.

The values are chosen so that truncation and rounding give different answers. The current comment says the 10→8 conversion "keeps the top bits (>>2)". For 0x003, a shift gives 0 where rounding would give 1, so the expected row is 0, 255, 32 and then 64, 170, 85 for 0x003, 0x3FF, 0x080 and 0x100, 0x2AA, 0x155. The in-place shift gives 0x00C0, 0xFFC0, 0x2000 and 0x4000, 0xAA80, 0x5540.

The test then ties the three routines together. Taking the high byte of the shifted data with `Gray16_To_Gray8` must reproduce the direct 10→8 result byte for byte. The 12-bit side follows the same pattern with 0x00F, 0xFFF, 0x800 and 0x010, 0x7FF, 0x123. The direct conversion gives 0, 255, 128 and 1, 127, 18, and the in-place shift gives 0x00F0, 0xFFF0, 0x8000 and 0x0100, 0x7FF0, 0x1230. This agreement is what a caller relies on when choosing either path.

`GrayDibAndAlignedConversions` exercises alignment only at width 5, where padding is needed. The no-padding case, width 4, is where an off-by-one in computing the aligned stride would show up, for example always adding padding. I will add a 4×2 round trip and expect both the aligned copy and the copy back to equal the source exactly. In the same test `Exg_RB` runs once. I will run it a second time and expect (200,100,50) back at (2,1), with the grey pixel still (10,10,10). A swap that touched the wrong bytes in one pass would not undo itself.

`FlipBmp` takes the bitmap by `ref`, so it may hand back a new object. The existing comparison quietly assumes the same stride and pixel size. I will assert right after the call that the size and pixel format are unchanged, which turns that assumption into a check. After the byte comparison I will apply the same flip again and require the pixel bytes, not the row padding, to match the originals. Horizontal, vertical and both-way mirrors are all their own inverse. The 32-bit case, which is expected to be left alone, passes trivially. I compare only `W * nBpp` bytes per row, as the existing loop does, because nothing shows what the routine does with padding.

`getChannel` is named as refusing any non-24-bit source, but only `Format32bppArgb` with channel 0 is tried. I will loop over 32bpp ARGB, 32bpp RGB, 16bpp 565 and 8bpp indexed, asking for each channel 0 to 2, and expect `false` every time. I keep each out-parameter local to the call so the checks do not depend on each other.

I considered making `Run` take a height so the odd-height colour check could reuse it. Every existing call would then need an extra argument, and the closure captures `W` and `H` in the assertion loop as well. A short standalone block is clearer and leaves the existing assertions exactly as they are.

No existing assertion is weakened. The single-pixel grey checks and the original 2×2 YUV420 checks stay in place, and every new expectation is derived from values the current tests already fix or from the shift rules stated in their comments. The new tests use only `Array`, `ArraySegment` and the routines already called here, so no new import is needed.

@@ -31,6 +31,15 @@
             }
             pcBmp.UnlockBits(pcData);
             return pcData.Stride;
+        }
+
+        // 检查灰度图 nW×nH 区域内每个像素都等于 nValue，不看行尾填充
+        private static void AssertUniformGray(byte[] auchGray, int nStride, int nW, int nH, int nValue)
+        {
+            for (int i = 0; i < nW * nH; i++)
+            {
+                Assert.Equal(nValue, auchGray[(i / nW) * nStride + i % nW]);
+            }
         }
 
         [Theory]
@@ -82,6 +91,22 @@
             // Gamma 2 gives 255*(200/255)^(1/2) ≈ 226. Gamma 0 and -1 leave G and B unchanged.
             Assert.Equal(Color.FromArgb(226, 125, 50), Run(false, 2, 0, -1, 1, 1, 1));
 
+            // With an odd height (the first three raw rows) the bottom edge is the first row of a
+            // cell, and the colour must still be uniform there.
+            using (Bitmap pcOdd = new Bitmap(W, H - 1, PixelFormat.Format24bppRgb))
+            {
+                BitmapData pcOddData = Lock(pcOdd);
+                fixed (byte* pRaw = auchRaw)
+                {
+                    s_pcPFT.BayerToColor24(enumType, false, new IntPtr(pRaw), RAW_STRIDE, pcOddData.Scan0, pcOddData.Stride, W, H - 1, 1, 1, 1, 1, 1, 1);
+                }
+                pcOdd.UnlockBits(pcOddData);
+                for (int i = 0; i < W * (H - 1); i++)
+                {
+                    Assert.Equal(Color.FromArgb(200, 125, 50), pcOdd.GetPixel(i % W, i / W));
+                }
+            }
+
             byte[] auchGray = new byte[8 * H];
             fixed (byte* pRaw = auchRaw, pGray = auchGray)
             {
@@ -89,8 +114,17 @@
                 // The luma of (200,125,50) is 0.299*200 + 0.587*125 + 0.114*50 ≈ 138.9. With gamma
                 // 2 it becomes 255*(138.9/255)^(1/2) ≈ 188.
                 Assert.Equal(139, auchGray[8 * 3 + 4]);
+                // As with the colour output, every grey pixel is the same, edges included.
+                AssertUniformGray(auchGray, 8, W, H, 139);
                 s_pcPFT.BayerToGray(enumType, new IntPtr(pRaw), RAW_STRIDE, new IntPtr(pGray), 8, W, H, 2);
                 Assert.Equal(188, auchGray[8 + 1]);
+                AssertUniformGray(auchGray, 8, W, H, 188);
+
+                // An odd height must be uniform down to the bottom edge too. The buffer is cleared
+                // first so values left by the runs above cannot pass for new ones.
+                Array.Clear(auchGray, 0, auchGray.Length);
+                s_pcPFT.BayerToGray(enumType, new IntPtr(pRaw), RAW_STRIDE, new IntPtr(pGray), 8, W, H - 1, 1);
+                AssertUniformGray(auchGray, 8, W, H - 1, 139);
             }
         }
 
@@ -142,6 +176,38 @@
                 s_pcPFT.YUV420SP_To_DIB(PictureFormatTransform.YUV420_Type.VU, new IntPtr(p420), new IntPtr(pDIB), 2, 2);
                 // With VU order the same bytes read as U 255, V 85, giving B 255, G 63, R 16.
                 Assert.Equal(new byte[] { 255, 63, 16, 255, 63, 16 }, new ArraySegment<byte>(auchDIB, 0, 6));
+            }
+        }
+
+        [Fact]
+        public unsafe void Yuv420SemiPlanarTakesOneChromaPairPerTwoByTwoBlock()
+        {
+            // 6x2：三个 2x2 块各有一对色度，第一块为红，其余两块为灰；两行亮度相同
+            const int W = 6, H = 2, STRIDE = 20;
+            byte[] auchY = { 76, 76, 50, 200, 10, 240 }, auchUV = { 85, 255, 128, 128, 128, 128 };
+            byte[] auch420 = new byte[W * H + W * H / 2], auchDIB = new byte[STRIDE * H];
+            for (int i = 0; i < W * H; i++)
+            {
+                auch420[i] = auchY[i % W];
+            }
+            Array.Copy(auchUV, 0, auch420, W * H, auchUV.Length);
+            // Bytes are B,G,R. Only the first block is coloured, so a wrong chroma index would
+            // tint the grey blocks.
+            byte[] auchExpUV = { 0, 0, 254, 0, 0, 254, 50, 50, 50, 200, 200, 200, 10, 10, 10, 240, 240, 240 };
+            // With VU order the first pair reads as U 255, V 85. The neutral pairs stay grey.
+            byte[] auchExpVU = { 255, 63, 16, 255, 63, 16, 50, 50, 50, 200, 200, 200, 10, 10, 10, 240, 240, 240 };
+            fixed (byte* p420 = auch420, pDIB = auchDIB)
+            {
+                foreach (PictureFormatTransform.YUV420_Type enumType in new[] { PictureFormatTransform.YUV420_Type.UV, PictureFormatTransform.YUV420_Type.VU })
+                {
+                    s_pcPFT.YUV420SP_To_DIB(enumType, new IntPtr(p420), new IntPtr(pDIB), W, H);
+                    byte[] auchExp = enumType == PictureFormatTransform.YUV420_Type.UV ? auchExpUV : auchExpVU;
+                    for (int y = 0; y < H; y++)
+                    {
+                        // The 18-byte row is padded to 20, so the second row starts at byte 20.
+                        Assert.Equal(auchExp, new ArraySegment<byte>(auchDIB, y * STRIDE, W * 3));
+                    }
+                }
             }
         }
 
@@ -178,7 +244,24 @@
                     Assert.Equal(Color.FromArgb(50, 100, 200), pcBmp.GetPixel(2, 1));
                     // Grey pixels are unchanged by the R/B swap.
                     Assert.Equal(Color.FromArgb(10, 10, 10), pcBmp.GetPixel(4, 1));
-                }
+
+                    // Swapping a second time restores the original colour.
+                    pcData = Lock(pcBmp);
+                    s_pcPFT.Exg_RB(pcData.Scan0, W, H);
+                    pcBmp.UnlockBits(pcData);
+                    Assert.Equal(Color.FromArgb(200, 100, 50), pcBmp.GetPixel(2, 1));
+                    Assert.Equal(Color.FromArgb(10, 10, 10), pcBmp.GetPixel(4, 1));
+                }
+            }
+
+            // Width 4 needs no padding, so the aligned copy is byte for byte the source.
+            byte[] auchFour = { 11, 12, 13, 14, 15, 16, 17, 18 }, auchFourAligned = new byte[8], auchFourBack = new byte[8];
+            fixed (byte* pFour = auchFour, pFourAligned = auchFourAligned, pFourBack = auchFourBack)
+            {
+                s_pcPFT.Gray8_To_Gray8Aligned(new IntPtr(pFour), new IntPtr(pFourAligned), 4, 2);
+                Assert.Equal(auchFour, auchFourAligned);
+                s_pcPFT.Gray8Aligned_To_Gray8(new IntPtr(pFourAligned), new IntPtr(pFourBack), 4, 2);
+                Assert.Equal(auchFour, auchFourBack);
             }
         }
 
@@ -211,6 +294,37 @@
         }
 
         [Fact]
+        public unsafe void Gray10And12WithWideStrideAgreeWithGray16HighByte()
+        {
+            // 3x2，Gray16 行宽 8 字节（第四个值为填充），Gray8 行宽 4 字节
+            ushort[] an10 = { 0x003, 0x3FF, 0x080, 0x5A5A, 0x100, 0x2AA, 0x155, 0x5A5A };
+            ushort[] an12 = { 0x00F, 0xFFF, 0x800, 0x5A5A, 0x010, 0x7FF, 0x123, 0x5A5A };
+            byte[] auchDirect = new byte[8], auchViaGray16 = new byte[8];
+            fixed (ushort* p10 = an10, p12 = an12)
+            fixed (byte* pDirect = auchDirect, pVia = auchViaGray16)
+            {
+                s_pcPFT.Gray10_To_Gray8(new IntPtr(p10), new IntPtr(pDirect), 8, 4, 3, 2);
+                // >>2 truncates rather than rounds, so 0x003 becomes 0 and not 1.
+                Assert.Equal(new byte[] { 0, 255, 32, 0, 64, 170, 85, 0 }, auchDirect);
+                s_pcPFT.Gray10_To_Gray16(new IntPtr(p10), 8, 3, 2);
+                // The padding value 0x5A5A in each row is left untouched by the in-place shift.
+                Assert.Equal(new ushort[] { 0x00C0, 0xFFC0, 0x2000, 0x5A5A, 0x4000, 0xAA80, 0x5540, 0x5A5A }, an10);
+                // Shifting up and then taking the high byte gives the same bytes as the direct
+                // conversion.
+                s_pcPFT.Gray16_To_Gray8(new IntPtr(p10), new IntPtr(pVia), 8, 4, 3, 2);
+                Assert.Equal(auchDirect, auchViaGray16);
+
+                s_pcPFT.Gray12_To_Gray8(new IntPtr(p12), new IntPtr(pDirect), 8, 4, 3, 2);
+                // >>4 truncates as well: 0x00F becomes 0 and 0x123 becomes 0x12.
+                Assert.Equal(new byte[] { 0, 255, 128, 0, 1, 127, 18, 0 }, auchDirect);
+                s_pcPFT.Gray12_To_Gray16(new IntPtr(p12), 8, 3, 2);
+                Assert.Equal(new ushort[] { 0x00F0, 0xFFF0, 0x8000, 0x5A5A, 0x0100, 0x7FF0, 0x1230, 0x5A5A }, an12);
+                s_pcPFT.Gray16_To_Gray8(new IntPtr(p12), new IntPtr(pVia), 8, 4, 3, 2);
+                Assert.Equal(auchDirect, auchViaGray16);
+            }
+        }
+
+        [Fact]
         public void FlipBmpMirrors8And24BitBitmapsOnly()
         {
             const int W = 3, H = 2;
@@ -230,6 +344,9 @@
                     }
                     Bytes(pcBmp, ref auchOld, true);
                     s_pcPFT.FlipBmp(ref pcBmp, bH, bV);
+                    // The bitmap handed back through the ref keeps its size and pixel format.
+                    Assert.Equal(new Size(W, H), pcBmp.Size);
+                    Assert.Equal(ePF, pcBmp.PixelFormat);
                     Bytes(pcBmp, ref auchNew, false);
                     for (int y = 0; y < H; y++)
                     {
@@ -239,6 +356,18 @@
                             // inside each pixel.
                             int nX = bDone && bH ? (W - 1 - x / nBpp) * nBpp + x % nBpp : x, nY = bDone && bV ? H - 1 - y : y;
                             Assert.Equal(auchOld[nY * nStride + nX], auchNew[y * nStride + x]);
+                        }
+                    }
+                    // Every flip is its own inverse, so applying it again gives back the original
+                    // pixel bytes. Row padding is not compared.
+                    s_pcPFT.FlipBmp(ref pcBmp, bH, bV);
+                    byte[] auchTwice = null;
+                    Bytes(pcBmp, ref auchTwice, false);
+                    for (int y = 0; y < H; y++)
+                    {
+                        for (int x = 0; x < W * nBpp; x++)
+                        {
+                            Assert.Equal(auchOld[y * nStride + x], auchTwice[y * nStride + x]);
                         }
                     }
                     pcBmp.Dispose();
@@ -276,10 +405,17 @@
                 }
             }
 
-            Bitmap pcNone = null;
-            using (Bitmap pcBmp = new Bitmap(4, 4, PixelFormat.Format32bppArgb))
-            {
-                Assert.False(s_pcPFT.getChannel(pcBmp, ref pcNone, 0));
+            // Every source that is not 24-bit is refused, whatever channel is asked for.
+            foreach (PixelFormat ePF in new[] { PixelFormat.Format32bppArgb, PixelFormat.Format32bppRgb, PixelFormat.Format16bppRgb565, PixelFormat.Format8bppIndexed })
+            {
+                using (Bitmap pcBmp = new Bitmap(4, 4, ePF))
+                {
+                    for (int n = 0; n < 3; n++)
+                    {
+                        Bitmap pcNone = null;
+                        Assert.False(s_pcPFT.getChannel(pcBmp, ref pcNone, n));
+                    }
+                }
             }
         }
     }
